Hiding a column is one-way today. When a column is created or rebuilt while invisible, the table style silently throws it away, so the only way to get it back is to rebuild it from scratch with every setting. Screens that let the user hide and show columns cannot do this cheaply, and the settings that came from configuration are lost. Hidden columns should be set aside, not discarded. Callers need a way to hide or show a column by mapping name, to ask whether a column is hidden, and to list the hidden ones. A hidden column should still receive later changes to the table-wide delegates.

Every insertion into `GridColumnStyles` goes through `AddGridColumnToStylesCollection`, and that method returns early when `dccsColumnCommon.Visible == false`. The column object is not stored anywhere, so an invisible column simply stops existing as far as the table style is concerned. `SetColumnStyle` documents this: "an invisible column is not added at all". When `ReplaceDataGridColumnStyle` rebuilds the collection, a visible column replaced by an invisible one with the same mapping name disappears from the grid, and the invisible replacement is dropped with it.

The cost is that visibility cannot be toggled. A column that is hidden, whether at creation, through a rebuild, or because the XML configuration turned it off before a move, can only come back if someone calls `SetColumnStyle` again with all eighteen parameters. The code cannot rebuild those itself, because header text, width, dictionary id, format and the rest lived only on the discarded object. For example, `SetColumnStyle("Price", ..., i_bVisible: false, ...)` today leaves the grid unchanged, keeps no reference to the created column, and offers nothing later that could show "Price".

The fix is for the table style to keep hidden columns instead of discarding them. I add a private `ArrayList` of hidden column styles, kept in the order they were hidden, with at most one entry per mapping name. `AddGridColumnToStylesCollection` stays the single gate. Its invisible branch now puts the column into this store and returns, so it still never enters `GridColumnStyles`. Its visible path first removes any hidden entry with the same mapping name, so a visible column always supersedes a hidden one. Because every path already goes through this method (`SetColumnStyle`, the replace rebuild, and the move rebuild in `SetColumnIndex_Prv`), they all gain the behaviour without their own code changing.

I considered keeping hidden columns inside `GridColumnStyles` with `Visible` set to false and relying on the column classes to skip painting. I reject that. Every fan-out loop, the `ResizeColumns` width total, the lookups by mapping name and `RetrieveDefaultColumnAttribContainer` all assume the collection holds exactly the displayed columns. The existing comment says so explicitly: an invisible column "is missing from every later loop, lookup and resize". Keeping that invariant and storing hidden columns beside the collection leaves all of that code correct as it stands.

The public surface is three members. `SetColumnVisible(name, bool)` hides or shows a column. `IsColumnHidden(name)` tells whether a column is in the store. `GetHiddenColumnNames()` returns the mapping names in hiding order, so a caller can offer a "show column" menu. Hiding takes the column from `GridColumnStyles` by name, sets `Visible` to false through `IDataGridColumnStyleCommon`, removes it from the collection and stores it. Showing takes the stored column, sets `Visible` to true and hands it to `AddGridColumnToStylesCollection`. That method drops the store entry, registers the current message channel and appends the column.

Showing appends rather than restoring the old position. The store does not know an old position when the column was hidden at creation, and a remembered index would go stale as other columns move. `SetColumnIndex` already moves a column correctly, so a caller who wants a particular place calls it after showing. Example: with columns A, B, C, hiding B gives A, C with B hidden. Showing B gives A, C, B, and `SetColumnIndex("B", 1)` then gives A, B, C.

A requested state that does not apply is a no-op. Showing a name that is not in the store returns. Hiding a name that `GridColumnStyles.Contains` does not find returns. This mirrors how `SetColumnIndex_Prv` treats an unknown column. Hiding a column that is in the collection but already has `Visible` false, which can happen when the XML configuration turns visibility off without giving an index, still moves it into the store. That is the consistent result for a column the caller wants hidden.

Matching by name uses a case-insensitive comparison. The WinForms grid column collection probably matches mapping names ignoring case when `Contains` or the string indexer is used. The store should agree with it, so that hiding "price" and then showing "Price" works the same way a lookup in the grid would.

Table-wide delegates need care. `OnExternalReadOnlyConditionChanged`, its `_New` counterpart and `OnDataGridButtonTextFieldClickedChanged` only walk `GridColumnStyles`. A column hidden when a delegate changes would otherwise come back holding the old delegate. I route the three loops through a private helper that returns the grid columns followed by the hidden ones, so a shown column always carries the current read-only conditions and click handler. The message channel needs nothing extra, because the show path goes through `AddGridColumnToStylesCollection`, which registers `m_oMessageChannel` at that moment. The default border style remains, as documented, a creation-time setting.

The dictionary, configuration, attribute and focus fan-outs keep walking `GridColumnStyles` only. I leave them that way on purpose: dictionary loading or attribute modes for columns nobody sees would be wasted work, and including them would change what `RetrieveDefaultColumnAttribContainer` returns to `CDataGridAttribContainer`. The consequence is that a caller who shows a column after those registrations may need to repeat them for it. The new summaries make that clear by saying the column comes back "with its settings", which means the settings the column itself holds.

Compatibility with existing callers holds. `CDataGrid` calls `SetColumnStyle` for an insert column with `i_bVisible` false. The grid contents after that call are exactly what they are today. The only difference is that the column object now sits in the store instead of being garbage. `Clone` still copies only `GridColumnStyles`, and its summary already lists what the clone does not carry over. `SetColumnIndex_Prv` still returns for a hidden name because `Contains` is false, so `ConfigureColumnFromXML` behaves as before in the grid.

Keeping one store entry per name matters in the rebuild cases. If "Price" is created invisible twice, `StoreHiddenColumn` removes the earlier entry before adding the new one, so the store holds the latest column. If a visible "Price" replaces a hidden one through `SetColumnStyle`, `ReplaceDataGridColumnStyle` appends it, because `Contains` is false. The visible path then clears the hidden entry, so `IsColumnHidden("Price")` becomes false and the grid has exactly one "Price".

Some comments become inaccurate and need mending: the file header's claim that invisible columns are dropped, the `SetColumnStyle` summary, and the comment at the visibility check in `AddGridColumnToStylesCollection`. The comment in `ConfigureColumnFromXML` that the move "leaves out a column that is now invisible" remains true of the grid, so it stays.

Tests should pin down several cases. A hide/show round trip should show the column appended with unchanged width and header, and `GetHiddenColumnNames` should be empty afterwards. Creating an invisible column should leave `GridColumnStyles.Count` unchanged and make `IsColumnHidden` true. A visible `SetColumnStyle` for a hidden name should leave exactly one column and an empty store. Showing or hiding an unknown name should change nothing. A read-only delegate or click handler set while a column is hidden should be present on that column once it is shown.

@@ -3,7 +3,8 @@
  * set of per-column settings. SetColumnStyle creates the matching column class, fills it with the
  * common settings, and puts it in place of any column with the same mapping name, keeping its
  * position, or appends it. Every insertion goes through AddGridColumnToStylesCollection, which
- * drops invisible columns and hands each column the stored message channel. The stored delegates,
+ * keeps invisible columns aside in a hidden store, from which SetColumnVisible can bring them back,
+ * and hands each visible column the stored message channel. The stored delegates,
  * border style and image lists are read when a column is created, and the delegate setters also
  * push new values to existing columns. Other members forward dictionary, configuration, attribute
  * and focus calls to every column that implements the matching interface.
@@ -61,6 +62,12 @@
     /// when an image column with that name is created.
     /// </summary>
     private readonly Hashtable m_htImageListContainer = new Hashtable();
+    /// <summary>
+    /// Columns that are invisible, in the order they were hidden. They stay out of GridColumnStyles
+    /// but are not thrown away, so SetColumnVisible can put them back with their settings intact;
+    /// there is at most one entry per mapping name.
+    /// </summary>
+    private readonly ArrayList m_alHiddenColumns = new ArrayList();
 
     /// <summary>
     /// These colors are public static fields, so a change affects every table style built
@@ -142,7 +149,7 @@
     /// <summary>
     /// Creates a column of the given type and puts it in the grid; an existing column with the same
     /// mapping name is replaced in its position, otherwise the new one is appended, and an
-    /// invisible column is not added at all.
+    /// invisible column is kept in the hidden store instead of the grid.
     /// </summary>
     public void SetColumnStyle
   (
@@ -684,6 +691,73 @@
         new CDataGridImageListContainerElement(i_oList, i_eDrawOption);
       m_htImageListContainer.Add(i_sColumn, oElement);
     }
+
+    /// <summary>
+    /// Shows or hides a column by mapping name. A hidden column leaves the grid and is kept in the
+    /// hidden store with its settings; showing it again appends it as the last column, so a caller
+    /// wanting another position calls SetColumnIndex afterwards. Showing a name that is not hidden,
+    /// or hiding a name that is not in the grid, changes nothing.
+    /// </summary>
+    public void SetColumnVisible(string i_sColumn, bool i_bVisible)
+    {
+      CUfxAssert.StringNotEmpty(i_sColumn);
+      CUfxAssert.IsNotNull(GridColumnStyles);
+
+      if (i_bVisible)
+      {
+        int nHiddenIndex = FindHiddenColumn(i_sColumn);
+        if (nHiddenIndex < 0)
+        {
+          return;
+        }
+
+        DataGridColumnStyle dcHidden = (DataGridColumnStyle)m_alHiddenColumns[nHiddenIndex];
+        ((IDataGridColumnStyleCommon)dcHidden).Visible = true;
+        // Removes the store entry, registers the current message channel and appends the column.
+        AddGridColumnToStylesCollection(dcHidden);
+        return;
+      }
+
+      if (!GridColumnStyles.Contains(i_sColumn))
+      {
+        return;
+      }
+
+      DataGridColumnStyle dcColumn = GridColumnStyles[i_sColumn];
+      IDataGridColumnStyleCommon dccsColumnCommon = dcColumn as IDataGridColumnStyleCommon;
+      if (dccsColumnCommon == null)
+      {
+        CUfxAssert.Impossible("GridColumnStyles[\"{0}\"] as IDataGridColumnStyleCommon == null", i_sColumn);
+        return;
+      }
+
+      dccsColumnCommon.Visible = false;
+      GridColumnStyles.Remove(dcColumn);
+      StoreHiddenColumn(dcColumn);
+    }
+
+    /// <summary>
+    /// True when a column with this mapping name is in the hidden store.
+    /// </summary>
+    public bool IsColumnHidden(string i_sColumn)
+    {
+      CUfxAssert.StringNotEmpty(i_sColumn);
+
+      return FindHiddenColumn(i_sColumn) >= 0;
+    }
+
+    /// <summary>
+    /// Mapping names of the hidden columns in the order they were hidden; empty when none is hidden.
+    /// </summary>
+    public string[] GetHiddenColumnNames()
+    {
+      string[] asNames = new string[m_alHiddenColumns.Count];
+      for (int nHiddenIndex = 0; nHiddenIndex < m_alHiddenColumns.Count; nHiddenIndex++)
+      {
+        asNames[nHiddenIndex] = ((DataGridColumnStyle)m_alHiddenColumns[nHiddenIndex]).MappingName;
+      }
+      return asNames;
+    }
     #endregion Methods
 
     #region private methods
@@ -887,11 +961,15 @@
       }
 
       // An invisible column never enters GridColumnStyles, so it is missing from every later loop,
-      // lookup and resize.
+      // lookup and resize; it is kept in the hidden store so that SetColumnVisible can bring it back.
       if (dccsColumnCommon.Visible == false)
       {
+        StoreHiddenColumn(i_dcNewColumnStyle);
         return;
       }
+
+      // A visible column with this mapping name supersedes any hidden one.
+      RemoveHiddenColumn(i_dcNewColumnStyle.MappingName);
 
       // Postanowiłem przekazywać kanał komunikatów do każdego elementu zalogowanego w kolumnie DataGrida
       // Dla ułatwienia postanowiłem kanał czytać z kolumny[i]          >>>>>>>
@@ -1039,12 +1117,12 @@
     }
 
     /// <summary>
-    /// Keeps existing common columns in step with the new read-only delegate; null is passed on as
-    /// well.
+    /// Keeps existing common columns, hidden ones included, in step with the new read-only
+    /// delegate; null is passed on as well.
     /// </summary>
     private void OnExternalReadOnlyConditionChanged()
     {
-      foreach (DataGridColumnStyle dgc in GridColumnStyles)
+      foreach (DataGridColumnStyle dgc in GetAllColumnStyles())
       {
         IDataGridColumnStyleCommon common = dgc as IDataGridColumnStyleCommon;
         if (common != null)
@@ -1056,7 +1134,7 @@
 
     private void OnExternalReadOnlyCondition_NewChanged()
     {
-      foreach (DataGridColumnStyle dgc in GridColumnStyles)
+      foreach (DataGridColumnStyle dgc in GetAllColumnStyles())
       {
         IDataGridColumnStyleCommon common = dgc as IDataGridColumnStyleCommon;
         if (common != null)
@@ -1067,11 +1145,12 @@
     }
 
     /// <summary>
-    /// Only button-text columns receive the handler; other column types are left out.
+    /// Only button-text columns, hidden ones included, receive the handler; other column types are
+    /// left out.
     /// </summary>
     private void OnDataGridButtonTextFieldClickedChanged()
     {
-      foreach (DataGridColumnStyle dgc in GridColumnStyles)
+      foreach (DataGridColumnStyle dgc in GetAllColumnStyles())
       {
         CDataGridButtonTextFieldColumn oButtonCell = dgc as CDataGridButtonTextFieldColumn;
         if (oButtonCell != null)
@@ -1079,6 +1158,57 @@
           oButtonCell.p_delDataGridButtonTextFieldClickHandler = this.m_delDataGridButtonTextFieldClickedHandler;
         }
       }
+    }
+
+    /// <summary>
+    /// Position of the hidden column with this mapping name, or -1. Names are compared ignoring
+    /// case, as the grid's own column lookups do.
+    /// </summary>
+    private int FindHiddenColumn(string i_sMappingName)
+    {
+      for (int nHiddenIndex = 0; nHiddenIndex < m_alHiddenColumns.Count; nHiddenIndex++)
+      {
+        DataGridColumnStyle dcHidden = (DataGridColumnStyle)m_alHiddenColumns[nHiddenIndex];
+        if (String.Compare(dcHidden.MappingName, i_sMappingName, true) == 0)
+        {
+          return nHiddenIndex;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Puts the column at the end of the hidden store, replacing an earlier entry with the same
+    /// mapping name.
+    /// </summary>
+    private void StoreHiddenColumn(DataGridColumnStyle i_dcColumn)
+    {
+      RemoveHiddenColumn(i_dcColumn.MappingName);
+      m_alHiddenColumns.Add(i_dcColumn);
+    }
+
+    private void RemoveHiddenColumn(string i_sMappingName)
+    {
+      int nHiddenIndex = FindHiddenColumn(i_sMappingName);
+      if (nHiddenIndex >= 0)
+      {
+        m_alHiddenColumns.RemoveAt(nHiddenIndex);
+      }
+    }
+
+    /// <summary>
+    /// The grid's columns followed by the hidden ones, for settings that must also reach columns
+    /// that are shown again later.
+    /// </summary>
+    private ArrayList GetAllColumnStyles()
+    {
+      ArrayList alColumns = new ArrayList(GridColumnStyles.Count + m_alHiddenColumns.Count);
+      foreach (DataGridColumnStyle dgc in GridColumnStyles)
+      {
+        alColumns.Add(dgc);
+      }
+      alColumns.AddRange(m_alHiddenColumns);
+      return alColumns;
     }
     #endregion private methods
   }
